The list of loadable formats is kept in two separate tables that must line up by position: a dictionary from file extension to format, and an array of display names for the Open dialog. The dialog filter pairs each name with a group of extensions by index. The extension offered when saving depends on which dictionary key comes first. Adding or reordering a format means editing both tables in step, and a slip silently mislabels the dialog. Each format should be described once, with its name and extensions together. The dialog filter and saved-file extensions must stay exactly as they are today.

Right now the formats live in `LoadableTypes`, a dictionary keyed by extension, and in `FormatNames`, a string array. `OpenFilter` groups the dictionary by `StreamType`, joins each group into a pattern such as "*.htm;*.html", and then takes `FormatNames[i]` as the label for the i-th group. Nothing ties a name to its format except position. The position in turn depends on the enumeration order of a `Dictionary<string, StreamType>` and on `GroupBy` keeping the order in which keys first appear. `ExtensionOf` has the same dependency: it returns the key of the first entry whose value matches, so for `StreamType.HTMLFormat` it gives ".htm" only because ".htm" happens to be inserted before ".html".

That order holds in practice for a dictionary that is only filled and never modified, but the class does not guarantee it, and the code hides the coupling. Suppose someone adds a format between two existing entries and forgets to insert its name at the same index in `FormatNames`. Every label after it shifts one place. The last group then has no name at all, and the filter building fails with an index error. Nothing at the declaration warns about this.

I want each format declared once, as one record with its dialog name, its `StreamType` and its extensions in preference order. That reads as one table, and the order in the array is the order in the dialog by construction. I'll use a small private nested class with three auto-properties and an array of instances built with object initializers. The code does not yet use tuples or newer syntax; it still declares `out` variables on a separate line. A plain class suits that style better than `Tuple<string, StreamType, string[]>`, whose `Item1`/`Item2` names would be as opaque as the index pairing I'm removing.

The extension lookup is still useful. `CanOpen`, `FileOpen`, `FileSave` and `Insert` all resolve a file name through `LoadableTypes.TryGetValue` or `ContainsKey`. Rather than rewrite those call sites, I keep `LoadableTypes` under the same name and type, but derive it from the format table with `SelectMany` and `ToDictionary`, keeping `StringComparer.OrdinalIgnoreCase`. Static field initializers run in textual order, so the derived dictionary has to be declared after the array it reads. A duplicate extension across two formats would still throw when the type is initialized, as a duplicate key in the dictionary initializer does today. That is an acceptable way to surface a mistake in the table.

`OpenFilter` then builds one pattern per format directly from `Extensions` and labels it with that same format's `Name`. `ExtensionOf` returns `Extensions[0]` of the first format with the given type. PDF keeps its special case because it is written only. An unknown type still makes `First` throw `InvalidOperationException`, as today.

Take the Open dialog as an example. Today the filter comes out as "All supported documents|*.rtf;*.docx;*.doc;*.htm;*.html;*.txt;*.tx|Rich Text Format (*.rtf)|*.rtf|Word Document (*.docx)|*.docx|Word 97 - 2003 Document (*.doc)|*.doc|HTML (*.htm;*.html)|*.htm;*.html|Plain Text (*.txt)|*.txt|" followed by the product name, " Document (*.tx)|*.tx". The format array lists the same formats in the same order with the same extensions, so the new filter is the same string character for character. For saving, `ExtensionOf(StreamType.HTMLFormat)` gives ".htm" before and after, and `ExtensionOf(StreamType.RichTextFormat)` gives ".rtf". The mail merge builds its output file names from `ExtensionOf(type)`, so its file names don't change either.

Nothing outside these declarations needs to change. `CanOpen` is used by drag and drop and keeps its signature and behaviour, because the dictionary it queries holds the same keys under the same comparer. `FileOpen`, `FileSave` and `Insert` read the same mapping as before.

A test should pin down the exact `OpenFilter` string above and `ExtensionOf` for each loadable type, with ".htm" for HTML. It should also check that `CanOpen` accepts "a.HTML" and "b.Tx" in any case and rejects "c.pdf". It would be worth adding a check that every format in the table has at least one extension, since `Extensions[0]` relies on it.

@@ -18,20 +18,30 @@
         private const int MaxRecentFiles = 10;
         private const string Untitled = "Untitled";
 
-        // The formats the TextControl can load, by file extension.
-        private static readonly Dictionary<string, StreamType> LoadableTypes = new Dictionary<string, StreamType>(StringComparer.OrdinalIgnoreCase)
-        {
-            { ".rtf", StreamType.RichTextFormat },
-            { ".docx", StreamType.WordprocessingML },
-            { ".doc", StreamType.MSWord },
-            { ".htm", StreamType.HTMLFormat },
-            { ".html", StreamType.HTMLFormat },
-            { ".txt", StreamType.PlainText },
-            { ".tx", StreamType.InternalUnicodeFormat }
+        // A format the TextControl can load: its name in the Open dialog and its file extensions,
+        // the first of which is the one given to files saved in it.
+        private class LoadableFormat
+        {
+            public string Name { get; set; }
+            public StreamType Type { get; set; }
+            public string[] Extensions { get; set; }
+        }
+
+        // The formats the TextControl can load, in their order in the Open dialog.
+        private static readonly LoadableFormat[] LoadableFormats =
+        {
+            new LoadableFormat { Name = "Rich Text Format", Type = StreamType.RichTextFormat, Extensions = new[] { ".rtf" } },
+            new LoadableFormat { Name = "Word Document", Type = StreamType.WordprocessingML, Extensions = new[] { ".docx" } },
+            new LoadableFormat { Name = "Word 97 - 2003 Document", Type = StreamType.MSWord, Extensions = new[] { ".doc" } },
+            new LoadableFormat { Name = "HTML", Type = StreamType.HTMLFormat, Extensions = new[] { ".htm", ".html" } },
+            new LoadableFormat { Name = "Plain Text", Type = StreamType.PlainText, Extensions = new[] { ".txt" } },
+            new LoadableFormat { Name = Application.ProductName + " Document", Type = StreamType.InternalUnicodeFormat, Extensions = new[] { ".tx" } }
         };
 
-        // The names of the formats of LoadableTypes in the Open dialog, in their order there.
-        private static readonly string[] FormatNames = { "Rich Text Format", "Word Document", "Word 97 - 2003 Document", "HTML", "Plain Text", Application.ProductName + " Document" };
+        // The formats of LoadableFormats by file extension.
+        private static readonly Dictionary<string, StreamType> LoadableTypes = LoadableFormats
+            .SelectMany(f => f.Extensions, (f, ext) => new { Extension = ext, f.Type })
+            .ToDictionary(e => e.Extension, e => e.Type, StringComparer.OrdinalIgnoreCase);
 
         private readonly FormMain _form;
         private readonly TextControl _textControl;
@@ -80,8 +90,9 @@
         {
             get
             {
-                string[] patterns = LoadableTypes.GroupBy(t => t.Value, t => "*" + t.Key).Select(g => string.Join(";", g)).ToArray();
-                return "All supported documents|" + string.Join(";", patterns) + string.Concat(patterns.Select((p, i) => "|" + FormatNames[i] + " (" + p + ")|" + p));
+                string[] patterns = LoadableFormats.Select(f => string.Join(";", f.Extensions.Select(ext => "*" + ext))).ToArray();
+                return "All supported documents|" + string.Join(";", patterns)
+                    + string.Concat(LoadableFormats.Select((f, i) => "|" + f.Name + " (" + patterns[i] + ")|" + patterns[i]));
             }
         }
 
@@ -98,7 +109,7 @@
         /// </summary>
         public static string ExtensionOf(StreamType type)
         {
-            return type == StreamType.AdobePDF ? ".pdf" : LoadableTypes.First(t => t.Value == type).Key;
+            return type == StreamType.AdobePDF ? ".pdf" : LoadableFormats.First(f => f.Type == type).Extensions[0];
         }
 
         /// <summary>
